In the craft window, a refused click looks just like a dead one. Picking an unusable item, going past the material limit, picking more units than the player owns, or pressing craft with nothing picked or no connection all do nothing and say nothing. A craft request also goes out as-is when some picked materials are no longer in the inventory.

Show the player the reason beside the material count, and clear it once an action succeeds or the window is opened afresh. Don't send a selection the inventory no longer covers: take out the missing picks, say how many, and let the player confirm again.

AddMaterial has several ways to say no and treats them all as silence. An unknown item and one that CanShowResident flags leave through a shared early return. A full list and an exhausted quantity both fall out of the single condition guarding pendingIds.Add. SendCraftRequest behaves the same way: an empty selection fails its condition, and a null gameSession is swallowed by the null-conditional call. From the player's side, five or six different situations look identical to a click that was never registered.

The cause is that these methods return nothing and record nothing. Each branch knows exactly why it refuses, but that knowledge is gone when the method returns. I want to keep the signatures as they are, because the window sync code calls AddMaterial with just an id and has no use for a result. So the reason has to live in the game state, where the preview can pick it up, and not in a return value or an exception. A refused click is ordinary play, so throwing would be wrong in any case.

The natural place to show it is the count text in BuildCraftPreview. That string already carries the success chance as a suffix, and it is appended to the session key, so a change in the text alone forces a repaint. Putting the reason there means no new snapshot member and no change to the panel. I add a craftNotice string, empty by default, and append it after the assessment with the same dash separator. The assessment itself keeps its own variable and its own rules, so a notice never masquerades as a chance.

Take a member rank of 3, an item with Quantity 2 already picked twice, and a negative progress so that there is no assessment. Today a third click computes a remaining amount of 0, fails the condition, and the text stays at "재료 2/3". With the change the text becomes "재료 2/3 — 가진 수량을 이미 모두 넣었어요". If the progress is 50 and chanceLabel is empty, the chance stays in place and the reason follows it.

Splitting the combined conditions forces me to choose an order. I check the material limit before counting units, because when the list is full that is the more useful thing to hear: owning more of the item would not help. The limit message includes the number from GetMemberRank, read once into a local so the comparison and the text cannot disagree. The set of clicks that succeed is exactly the same as before; only the refusals gain a voice.

Sending needs more than a message. The selection is made at one moment and sent at another, and the inventory can shrink in between. At present SendCraftRequest passes pendingIds on as it stands. Suppose the list is 5, 5 and item 5 now has Quantity 1: both ids go out today, although the player can cover only one. The server probably rejects that, but the player is then left to work out why. It is better to notice it here, where FindResident and Quantity give the answer directly.

I considered refusing to send and leaving the list untouched, but then the player has to find and remove picks that may no longer correspond to anything on screen. I also considered dropping the missing picks and sending the rest, which is worse: it would spend materials on a combination nobody agreed to. So I take out what is not covered, say how many, call FlushPendingIds as AddMaterial and RemoveMaterial do, and stop. In the example above the list becomes a single 5, the notice reports 1 removed, and a second press sends that remaining pick.

The removal has to count units per id, since the same id may legitimately appear several times. It walks the list from the end so that RemoveAt does not disturb the positions still to be visited, and keeps an occurrence only while fewer than Quantity have been kept. A vanished item loses all its occurrences. The connection check comes before this step, so being offline never alters the selection.

A notice must not outlive its cause. An accepted add, a valid removal and a request that is actually sent all clear it. Crafting may also be closed from elsewhere, so I clear it as well when UpdateCraftWindow opens the window, next to the other per-opening resets. One limit remains: if the inventory grows after a refusal, the old reason stays until the next accepted action. I accept that, because it describes the click and not the current stock.

Tests should pin each refusal to its own reason with pendingIds unchanged, and check that an accepted add or removal clears it. For sending, they should cover an empty list, a null session, a vanished item, a reduced quantity and a fully covered selection, confirming that only the last reaches SendCraft. Two things still have to be checked: that Localize and Format return the Korean text when no translation exists, and that the count label has room for the longer line.

@@ -24,6 +24,8 @@
 public partial class MainGame:Game {
 private bool keepScreenOn, vibrationEnabled;
 private string gradeName = "";
+// Why the last craft click was refused, already localized; empty when there is nothing to report.
+private string craftNotice = "";
 private int gradeStep, gradeLevel;
 private long refineTargetId;
 private float busScroll;
@@ -67,14 +69,16 @@
 // otherwise only chanceLabel. The 0.# format keeps one optional decimal, so 12.5 shows as "12.5"
 // and 50 as "50".
 string assessment=pendingIds.Count==0||progress<0d?"":chanceLabel.Length==0?Format(" — 성공 확률 {0:0.#}%",new object[]{progress}):progress>0d?Format(" — {0} 확률 {1:0.#}%",new object[]{chanceLabel,progress}):" — "+chanceLabel;
-// With two materials picked and a rank of 3 this reads "2/3" followed by the suffix.
-string currentCountText=Format("재료 {0}/{1}{2}",new object[]{pendingIds.Count,requiredCount,assessment});
+// With two materials picked and a rank of 3 this reads "2/3" followed by the suffix. A pending
+// craftNotice comes last, so the reason for a refused click shows next to the count.
+string noticeText=craftNotice.Length==0?"":" — "+craftNotice;
+string currentCountText=Format("재료 {0}/{1}{2}",new object[]{pendingIds.Count,requiredCount,assessment+noticeText});
 HashSet<long> glowIds=new HashSet<long>();
 // Items for which CanShowResident is true are marked to glow; these are the same items AddMaterial
 // refuses to select.
 foreach(Item item in inventory.Items) if(CanShowResident(item)) glowIds.Add(item.Id);
-// The count text is added to the key so a change in progress or chanceLabel alone still forces a
-// repaint.
+// The count text is added to the key so a change in progress, chanceLabel or craftNotice alone
+// still forces a repaint.
 key.Append('|').Append(currentCountText).Append('|');
 foreach(long itemId in glowIds) key.Append(itemId).Append(',');
 sessionKey=key.ToString();
@@ -90,14 +94,20 @@
 if(!craftingOpen) return;
 Item item=FindResident(itemId);
 // Unknown items and items CanShowResident flags (the glowing ones in the preview) cannot be
-// selected.
-if(item==null || CanShowResident(item)) return;
+// selected. Every refusal leaves its own reason in craftNotice.
+if(item==null){craftNotice=Localize("가방에서 찾을 수 없는 아이템이에요");return;}
+if(CanShowResident(item)){craftNotice=Localize("재료로 쓸 수 없는 아이템이에요");return;}
+int maxCount=GetMemberRank();
+if(pendingIds.Count>=maxCount){craftNotice=Format("재료는 {0}개까지 넣을 수 있어요",new object[]{maxCount});return;}
 int sameCount=0;
 foreach(long selectedId in pendingIds) if(selectedId==itemId) sameCount++;
 // Counts units already taken. Example: an item with Quantity 2 already listed twice leaves 0, so a
-// third click is ignored.
+// third click is refused.
 int remainingAmount=item.Quantity-sameCount;
-if(pendingIds.Count<GetMemberRank() && remainingAmount>0){pendingIds.Add(itemId);FlushPendingIds();}
+if(remainingAmount<=0){craftNotice=Localize("가진 수량을 이미 모두 넣었어요");return;}
+craftNotice="";
+pendingIds.Add(itemId);
+FlushPendingIds();
 }
 /// <summary>
 /// slot is an index into pendingIds, not an item id; out-of-range indexes and calls while the craft
@@ -105,13 +115,37 @@
 /// </summary>
 internal void RemoveMaterial(int slot){
 if(!craftingOpen || slot<0 || slot>=pendingIds.Count) return;
+craftNotice="";
 pendingIds.RemoveAt(slot);
 FlushPendingIds();
 }
+/// <summary>
+/// Takes out picks the inventory no longer covers (a vanished item, or more units than its
+/// Quantity) and returns how many were taken out.
+/// </summary>
+private int DropMissingMaterials(){
+Dictionary<long,int> keptCounts=new Dictionary<long,int>();
+int droppedCount=0;
+for(int i=pendingIds.Count-1;i>=0;i--){
+long itemId=pendingIds[i];
+Item item=FindResident(itemId);
+keptCounts.TryGetValue(itemId,out int keptCount);
+if(item!=null && keptCount<item.Quantity){keptCounts[itemId]=keptCount+1;continue;}
+pendingIds.RemoveAt(i);
+droppedCount++;
+}
+return droppedCount;
+}
 internal void SendCraftRequest(){
-// Sends the current selection as-is; pendingIds is not cleared here, and nothing is sent when
-// gameSession is null.
-if(craftingOpen && pendingIds.Count>0) gameSession?.SendCraft(pendingIds,cookingMode);
+if(!craftingOpen) return;
+if(pendingIds.Count==0){craftNotice=Localize("재료를 먼저 골라 주세요");return;}
+if(gameSession==null){craftNotice=Localize("서버에 연결되어 있지 않아요");return;}
+// When picks had to be taken out, nothing is sent, so the player can check what is left first.
+int droppedCount=DropMissingMaterials();
+if(droppedCount>0){craftNotice=Format("사라진 재료 {0}개를 뺐어요. 다시 확인해 주세요",new object[]{droppedCount});FlushPendingIds();return;}
+// pendingIds is not cleared after sending.
+craftNotice="";
+gameSession.SendCraft(pendingIds,cookingMode);
 }
 /// <summary>
 /// Closes crafting and drops the selection. craftingOpen must be false before ResetActiveWindow
@@ -260,7 +294,8 @@
 private void UpdateCraftWindow(){
 var snapshot=new CraftMessage();
 if(!craftingOpen){if(craftWindowOpen){craftWindowOpen=false;ClassicWindowHost.CloseWindow("craft");}return;}
-if(!craftWindowOpen){craftWindowOpen=true;craftWindowContentSignature="";craftInventoryRevision=-1;ClassicWindowHost.ShowWindow("craft",()=>new CraftPanel());}
+// A notice left over from an earlier crafting session is dropped on open.
+if(!craftWindowOpen){craftWindowOpen=true;craftNotice="";craftWindowContentSignature="";craftInventoryRevision=-1;ClassicWindowHost.ShowWindow("craft",()=>new CraftPanel());}
 if(!ClassicWindowHost.IsFlagSet("craft")) return;
 // The material bag is pushed before the preview and only on an inventory revision change, so the
 // panel always holds the item list that the preview refers to.
